Pressing exit on the final page blocks the calling thread for up to two seconds while the page's last telemetry goes out. Nothing tells the user that the application is closing, and the exit button still counts as available. If that send fails, the application is never told to close.

While the exit is under way, the page should be able to show a short closing notice, the exit button should be unavailable, and the page should stay responsive. The two-second limit stays. A failed send should no longer prevent closing. If the application stays open afterwards, the button should work again.

The exit path today is one synchronous run. The command records the click through SendUserActionStream and calls OnExit, which starts SendClientStream, calls Wait(2000) on the result and then broadcasts "ExitApplication". A button command normally executes on the UI thread, so that thread probably sits in Wait for the whole time. For up to two seconds the window can neither repaint nor respond.

That is also why a simple flag is not enough. If I set a closing property just before the present Wait, the binding would be notified, but the thread that has to draw the change would be blocked until the wait ends. The user would see the notice only when it no longer matters. So the feature has two halves: a state that the page can bind to, and a wait that gives the thread back.

For the state I want one boolean, IsExiting, as the single source of truth. Its setter is private, because only the exit path should move it. ExitStatus is derived from it and gives "Closing, please wait..." while it is true and an empty string otherwise. Storing the text separately would allow the two to disagree. The setter raises the change for both properties, and it asks ExitCommand to raise its can-execute notification, since the button has to learn that its availability has changed.

The command itself gets a second argument, a check that IsExiting is false. The alternative is an early return at the top of OnExit, but then the button would still look pressable, and a second press would still record an "Exit" click in the telemetry before being ignored. Putting the condition on the command covers the look of the button and the repeated press in one place, and the click recording stays first in the sequence as it is now.

For the wait I replace Wait(2000) with an await on Task.WhenAny over the send and a Task.Delay of the same 2000 milliseconds, now held in a named constant. When there is a synchronization context, the continuation comes back to it, so the broadcast still goes out on the thread where the command ran. Moving the existing blocking call to a worker with Task.Run would also free the window, but it would start the telemetry on another thread, and I do not know that the service tolerates that. A blocked thread can also hold up a send that needs that same thread to finish, and awaiting avoids this.

Take a send that completes after 300 milliseconds. Under the present lines, Execute returns after roughly those 300 milliseconds with the message already broadcast, and the thread is held throughout. Under the new lines, IsExiting becomes true and ExitStatus becomes "Closing, please wait..." at once, Execute returns at the first await, and about 300 milliseconds later "ExitApplication" goes out and the state falls back to false.

Now take a send that never completes. Today Wait gives up after 2000 milliseconds, its result is ignored, and the message follows. With the new lines the delay wins the race at about the same moment and the message follows as well, so the upper limit is unchanged. If the send is already complete when it is returned, the await does not yield at all, and the message is broadcast before Execute returns, just as today.

A faulted send is where behaviour changes on purpose. Today Wait throws an AggregateException, so the broadcast after it is skipped and the exit does not happen. WhenAny completes normally even when the task that finished first has failed, so the broadcast now goes ahead. I think this is right for a last, best-effort telemetry call: a slow send is already abandoned silently, and a broken one should not weigh more than a slow one. A page that announces that it is closing and then does not close would also be worse than what we have.

The state has to be reset too. The view model is registered with SimpleIoc, which by default hands out the same instance each time, and the page is reached by navigation, so a flag left at true could outlive one visit. I put the reset in a finally block after the broadcast. If whoever receives the message decides not to close, the button becomes usable again, and the same holds if something in the block throws.

OnExit becomes async void, which needs some care. RelayCommand takes a plain Action here, so nothing could await a returned task anyway. The consequence is that an exception thrown directly by SendClientStream, before it returns a task, or by a receiver of the broadcast, no longer comes out of Execute. It is raised on the synchronization context instead. In the first case the message is still not sent, as today, and the finally block at least releases the button. I leave those exceptions unhandled, because hiding them is not part of this need.

The header comment describes the exit as a wait followed by a broadcast, so it should also mention the closing state and the fact that a failed send does not stop the exit. The page's markup probably needs a binding to ExitStatus or IsExiting before the notice appears. A button bound to ExitCommand should pick up the disabled state through the command without further work.

Tests can use a fake telemetry service whose send is controlled by a TaskCompletionSource. While it is pending, IsExiting should be true, ExitStatus should hold the notice, CanExecute should be false, and no message should have arrived. Completing it should produce exactly one "ExitApplication" and return all three to their idle values. A faulted task should give the same ending, and a send that never completes should still lead to the message after about two seconds. Tests that expect the message immediately after Execute with an unfinished send will have to wait for it instead.

@@ -3,7 +3,9 @@
  * parameter, and offers an exit button. OnNavigatedTo copies an EndingMessage into the backing
  * fields. Until one arrives, the title keeps its built-in upload text and the other strings stay
  * empty. ExitCommand records the click. OnExit then sends the page's client telemetry, waits for
- * it briefly and broadcasts the "ExitApplication" string.
+ * it briefly without blocking the page and broadcasts the "ExitApplication" string, even when the
+ * send has failed. Meanwhile IsExiting is true, ExitStatus holds a closing notice and ExitCommand
+ * cannot be executed again.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -19,12 +21,17 @@
         public const string MessagePropertyName = "Message";
         public const string LinkPropertyName = "Link";
         public const string LinkTextPropertyName = "LinkText";
+        public const string IsExitingPropertyName = "IsExiting";
+        private const string ExitingStatusText = "Closing, please wait...";
+        // Longest time the exit is held back for the last telemetry send.
+        private const int ExitWaitMilliseconds = 2000;
         private readonly ITelemetryService _telemetryService;
         private RelayCommand _exitCommand;
         private string _message = string.Empty;
         private string _title = "Logs have been uploaded succesfully!";
         private string _link = string.Empty;
         private string _linkText = string.Empty;
+        private bool _isExiting;
         public EndViewModel(ITelemetryService telemetryService)
         {
             _message = "";
@@ -91,6 +98,27 @@
             }
         }
 
+        // True from the moment the exit starts until the exit message has been broadcast.
+        public bool IsExiting
+        {
+            get { return _isExiting; }
+
+            private set
+            {
+                Set(IsExitingPropertyName, ref _isExiting, value);
+
+                // The notice and the availability of the exit button both follow from this value.
+                RaisePropertyChanged(()=>ExitStatus);
+                ExitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Notice for the page to show while the exit is under way, empty otherwise.
+        public string ExitStatus
+        {
+            get { return _isExiting ? ExitingStatusText : string.Empty; }
+        }
+
         public RelayCommand ExitCommand
         {
             get
@@ -101,17 +129,30 @@
                 {
                     _telemetryService.SendUserActionStream("Exit", "End View page", OBJECT_TYPE.Button);
                     OnExit();
-                }));
+                }, () => !IsExiting));
             }
         }
 
-        private void OnExit()
+        private async void OnExit()
         {
-           // Waits up to 2000 ms and ignores the bool that Wait returns, so a slow send does not
-           // hold back the exit message below. A faulted send makes Wait throw, and the message is
-           // then not sent.
-           _telemetryService.SendClientStream(TRIGGER_TYPE.NONE, "End View page").Wait(2000);
-            Messenger.Default.Send("ExitApplication");
+            IsExiting = true;
+
+            try
+            {
+                Task sending = _telemetryService.SendClientStream(TRIGGER_TYPE.NONE, "End View page");
+
+                // Goes on as soon as the send ends or the time is up, whichever comes first.
+                // WhenAny does not throw for a faulted send, so neither a slow nor a failed send
+                // holds back the exit message below.
+                await Task.WhenAny(sending, Task.Delay(ExitWaitMilliseconds));
+
+                Messenger.Default.Send("ExitApplication");
+            }
+            finally
+            {
+                // Should the application stay open, the exit button has to work again.
+                IsExiting = false;
+            }
         }
     }
 }
